The insert action quietly rewrites or ignores settings and leaves no trace of it. A step of 0 turns into 1. A counter end that lies behind the start is moved onto the start. The counter stops at its end and repeats that value on every later name. A custom index past the end of a name turns into an append. Saved date or counter formats that are not in the format lists load without complaint, and the grid property then fails when it tries to read them.

Whoever gets a surprising rename result should be able to see why in the trace output, without stepping through the code. Renaming behaviour itself must not change.

Today several branches change or limit what the user configured without any report. In `Init`, a zero `_CounterStep` is overwritten with 1. When the end lies behind the start in the step's direction, `_CounterEnd` is set to `_CounterStart`. These writes go to the fields themselves, so they also stay in the object afterwards. In `Execute`, the Counter case holds `_CounterValue` at `_CounterEnd` once a step reaches or passes it, so every following name repeats the end value. The CustomPosition case turns any index at or past `Name.Length` into `Name.Length`. A negative index goes straight into `Name.Insert`, which throws. Nothing in these paths says what happened.

The format fields have a related gap. `UnSerializeAttributes` reads `_DateTimeFormat` and `_CounterFormat` verbatim from saved text. The grid getters then walk the lookup tables until they find a matching column-0 entry. If a stored format is not in the table, the walk runs off the end and the getter fails with an index error that says nothing about the format. The rename itself still works, because `Execute` uses the format string directly. So the problem only appears later, and somewhere else.

I want one small private helper that writes through `System.Diagnostics.Trace.WriteLine`, prefixed with `GetType().Name`, so lines from the MP3 subclass can be told apart. The file already spells out `System.DateTime` and `System.Resources.ResourceManager` in full, so I call `System.Diagnostics.Trace` the same way and need no new using. I prefer `Trace` over `Debug` because `TRACE` is defined in release builds by default, and the runs where this matters are real renames. I keep the helper private so it cannot collide with anything a subclass declares.

Throwing clearer exceptions is the other fix the code invites, for example in the grid getters or on a negative index. I rule it out because it changes exception types that callers may rely on. Only diagnostics are wanted, so every branch still does exactly what it does now and only gains a trace line.

Placement follows frequency:
- **`Init` adjustments.** These happen once per run, so they are traced there.
- **Counter hold.** I record the value before advancing. The hold is reported only when that previous value was not already `_CounterEnd`, so it appears once instead of on every later name. With start 0, end 3 and step 2, the names get 0, 2, 3, 3 as before. The trace fires once, on the second call (2 advances to 4 and is held at 3), and stays silent afterwards because the previous value is then 3.
- **Custom index.** This depends on each name, so it is traced per name, with the name and its length included. The trace condition is a strict greater-than inside the existing at-or-past branch, because an index equal to the length is already a valid append. With index 10 and name "abc", the result stays "abcX" and a line reports index 10 past the end of 'abc' (length 3). With index 3 on "abc", nothing is reported.
- **Negative index.** It is traced just before `Insert` throws, and I update the comment that currently says only that it is not clamped.

For the formats, a static lookup helper searches column 0 over `GetLength(0)` rows. `UnSerializeAttributes` calls it once for each format after all fields are read, just before `return true`. That keeps the field-reading order and the ref string untouched for subclasses that read on. A format missing from either table is traced with its value.

Some edge cases. The step-zero note appears only on the first `Init` after loading, because the field is overwritten with 1. That is honest, since the stored setting really changes. If start equals end, the counter is held from the first name. No hold line appears, because the previous value already equals the end. That is acceptable, because nothing was cut short.

Existing results, exceptions and serialized text stay the same. A test can add a custom `TraceListener` and check three things:
- start 10, end 5, step 1 produces exactly one end-moved line after `Init`;
- the counter example above produces one hold line over four names;
- `propInsertPositionIndex = 2` on a short name reports nothing, while 10 reports once per name.

@@ -193,6 +193,11 @@
 			Attributes = Attributes.Remove(0,(Attributes.IndexOf(";")+1));
 			_Extension = UnEscapeField(Attributes.Substring(0,Attributes.IndexOf(";")));
 			Attributes = Attributes.Remove(0,(Attributes.IndexOf(";")+1));
+			// A format missing from its lookup still formats names, but its grid property cannot read it.
+			if (!IsInLookup(_DateTimeFormatLookup, _DateTimeFormat))
+				TraceNote("date format '" + _DateTimeFormat + "' is not in the date format list");
+			if (!IsInLookup(_CounterFormatLookup, _CounterFormat))
+				TraceNote("counter format '" + _CounterFormat + "' is not in the counter format list");
 			return true;
 		}
 		
@@ -275,11 +280,35 @@
 			base.Init();
 			_CounterValue = _CounterStart;	
 			if (_CounterStep==0) 
+			{
+				TraceNote("counter step 0 is replaced by 1");
 				_CounterStep = 1;
-			if (_CounterStep>0 && _CounterStart>_CounterEnd)
+			}
+			if ((_CounterStep>0 && _CounterStart>_CounterEnd) || (_CounterStep<0 && _CounterStart<_CounterEnd))
+			{
+				TraceNote("counter end " + _CounterEnd + " lies behind start " + _CounterStart + " for step " + _CounterStep + "; end moved to " + _CounterStart);
 				_CounterEnd = _CounterStart;
-			if (_CounterStep<0 && _CounterStart<_CounterEnd)
-				_CounterEnd = _CounterStart;
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the runtime
+		/// type name so lines from subclasses can be told apart.
+		/// </summary>
+		private void TraceNote(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message);
+		}
+
+		/// <summary>
+		/// Tells whether a format string stands in column 0 of one of the format lookups.
+		/// </summary>
+		private static bool IsInLookup(string[,] lookup, string format)
+		{
+			for (int i = 0; i < lookup.GetLength(0); i++)
+				if (lookup[i, 0] == format)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -313,10 +342,16 @@
 					// The value is formatted before it is advanced. Once a step reaches or passes
 					// the end, the counter is held at the end: start 0, end 3 and step 2 give 0,
 					// 2, 3, 3, and so on. A negative step mirrors this with <=.
+					int PreviousCounterValue = _CounterValue;
 					TempString = _CounterValue.ToString(_CounterFormat);
 					_CounterValue += _CounterStep;
 					if (_CounterStep > 0 ? _CounterValue >= _CounterEnd : _CounterValue <= _CounterEnd)
+					{
+						// Traced only on the step that first reaches the end, not on every held name.
+						if (PreviousCounterValue != _CounterEnd)
+							TraceNote("counter reaches its end " + _CounterEnd + "; every following name gets " + _CounterEnd);
 						_CounterValue = _CounterEnd;
+					}
 					break;
 				}
 				case (InsertType.String): 
@@ -354,10 +389,17 @@
 					break;
 				case (InsertPositionType.CustomPosition):
 					int LocalCustomPositionIndex=_CustomPositionIndex;
-					// An index past the end is clamped to the end, so the text is appended. A
-					// negative index is not clamped.
+					// An index past the end is clamped to the end, so the text is appended, and the
+					// clamp is traced with the name. A negative index is not clamped; it is traced
+					// and then makes Insert throw.
 					if (_CustomPositionIndex >= Name.Length)
+					{
+						if (_CustomPositionIndex > Name.Length)
+							TraceNote("position index " + _CustomPositionIndex + " is past the end of '" + Name + "' (length " + Name.Length + "); the text is appended");
 						LocalCustomPositionIndex = Name.Length;
+					}
+					else if (_CustomPositionIndex < 0)
+						TraceNote("position index " + _CustomPositionIndex + " is negative; inserting into '" + Name + "' fails");
 					Name = Name.Insert(LocalCustomPositionIndex,TempString);
 					break;
 			}
